The spare part page goes wrong when its hardware data arrives more than once. Webtool hardware rows pile up beside the earlier ones, and rows from an earlier arrival of either webtool or user-added data stay on screen with nothing behind them, so what is entered there can be lost. New webtool rows also ignore the selected HMI model, and the add button can stay disabled once the user rows are gone. Each arrival and each activation should leave exactly the rows that match the current data, shown according to the HMI model, with adding possible again.

The page keeps two things for each dynamic section: a collection in a field and a set of row controls in a flow panel. They are only useful while they agree, because a row wraps one instance from the collection and an edit in the row has to end up in that instance. The trouble is that several paths replace the collection and leave the panel alone.

The clearest case is the webtool hardware. AddSparePartHwControlsBasedOnActiveReference assigns a freshly deserialized list to m_SparePartHwWithInfo and then adds one row per entry. UpdateRemainingSparePartHardwareData calls it for every "Value" entry, and its own comment says that it does not clear flpSparePartHwHolder first. The old rows stay, but the list they belonged to is gone.

Take a first arrival with one entry A and a second with one entry B. Under the present lines the panel shows A and B while m_SparePartHwWithInfo holds only B. If the user changes the quantity on A, the change goes into an instance that no collection refers to any more. The modified handler probably sends the current list, so the model gets B and never hears about A. When the second arrival is the JSON text "null", the list becomes empty and A still stands there, which is worse, because an edit would then probably send an empty list.

The user-added section has the same fault in another form. UpdateUserAddedSparePartHardwareData overwrites m_userSparePart and then adds a row per key. If a dictionary with the single key "k1" arrives twice, the present lines give two rows with the id "k1" and a dictionary with one entry. Removing a row probably looks up that id, so the second twin would find nothing to remove and stay on screen. A blank row that the user has just added has a similar fate, since its id is not in the dictionary that replaces the old one.

OnSetActive adds a third way to get there. It creates two empty collections but does nothing about the panels. The hardware data is described as arriving asynchronously, so it can reach the page after the user has left it. Rows built at that moment are still in the panel at the next activation, now facing an empty list, and PopulateControlInformation then runs over them as well.

The remedy I prefer is to treat the collection and its rows as one unit. The page already has a clearing method per section, which drops the rows and sets the field to null. I put a small reset on top of each: clear the section, then start it with an empty collection. OnSetActive calls both resets in place of the two bare assignments, and the arrival paths call the matching one before they build anything.

The alternative is to merge, keeping the rows on screen and appending the new entries to the existing list. I decide against it because the present code already treats an arrival as the complete set: it assigns the field and never adds to it. Merging would also need a rule for the same reference arriving twice, and nothing here suggests one. Replacing keeps the data exactly as it is today and only brings the panel into line with it.

Order matters inside the replacement. I deserialize into a local first and reset afterwards, so malformed JSON in the UpdateRemainingSparePartHardwareData path still throws before any row is touched, and the rows and their list survive together. The same goes for the user data. Since the hardware method no longer adds to what is there, its present name would mislead, and I call it ReplaceSparePartHwControls. It is private, so only its two callers follow.

UpdateSparePartHwControls is slightly different. It empties the section before it reads the value, and the presenter hands it a value cast with "as string", so a null can come in. Today that leaves an empty section, because the clearing happens before the deserialization fails. I keep that by resetting first there too, even though the replacement resets again on success. After the page is left the list is null, and the present Clear call throws straight into the surrounding catch. An explicit return gives the same outcome without relying on an exception.

The HMI model is the other thing a new row has to agree with. OnSelectionOfNewHmiModel hides rows with the reference "HMIDT551" when the value is "HMIP6 (New)", but it only walks the rows that exist at that moment, as its comment admits. With "HMIP6 (New)" selected, a list containing "HMIDT551" that arrives later shows that row until the model changes or the page is activated again. Under the new lines it is hidden as soon as the rows are built.

To get that without a second copy of the rule, I move the comparison into IsHmiBatteryShown and the loop into ApplyHmiModelToSparePartHwRows. OnSelectionOfNewHmiModel uses both, and the hardware replacement calls the second with the value the combo box holds. I leave spmHmiBattery out of the arrival path on purpose, since data arriving for the dynamic rows says nothing about that fixed row. If the combo box is still empty when the data comes in, the row is shown, which is also what an empty selection gives today.

The user section carries one more piece of state, the enabled flag of pbAdd. It is tied to a cap on the number of rows, so a page that reaches the cap and then loses all its rows can keep a disabled button if the new dictionary is empty, because no row is added that would evaluate it again. The reset therefore enables the button: there are no rows at that point. When rows are restored afterwards, adding them should evaluate the cap as before.

Some consequences are worth stating. A blank user row that has never been filled in disappears when saved data arrives, which costs nothing because it holds nothing. If one arrival ever carries several "Value" entries, the last one decides both the rows and the collection, whereas today it decides only the collection. I also have to check that an edit does not cause the same data to be sent back to the page, since a rebuild would then take the focus away. That is unlikely, because such an echo would already double the rows on every edit. I do not dispose the dropped rows here, as the base class may still hold references to them.

Tests should pin down the pairing of rows and data. Two different hardware arrivals must leave only the rows of the second, and an edit in one of them must reach the list that is sent. "null" after a filled list must leave no rows. The same user dictionary twice must give one row per key, and each row must be removable. Data that arrives after leaving must be gone after the next activation until it is sent again. With "HMIP6 (New)" selected, a late "HMIDT551" row must be hidden, and it must show with any other model. Finally, a full user section followed by an empty dictionary must leave pbAdd enabled.

@@ -77,9 +77,10 @@
             Dock = DockStyle.None;
 
             // Both collections are recreated on every activation because OnLeavePage sets them to
-            // null. Handlers that run after this point add to them.
-            m_SparePartHwWithInfo = new List<SparePartHardwareInfo>();
-            m_userSparePart = new Dictionary<string, SparePartHardwareInfo>();
+            // null. Rows that were built while the page was not active are dropped as well, so the
+            // page never starts with rows that have no data behind them.
+            ResetSparePartHwRows();
+            ResetUserSparePartRows();
             base.OnSetActive(e, wizardPageInfo, parentControl);
             PopulateControlInformation(Controls);
             // Every activation starts with the version details collapsed, and
@@ -252,11 +253,16 @@
                     return;
                 }
 
-                // Clears both the list and the panel before rebuilding, so the rows are not
-                // duplicated.
-                m_SparePartHwWithInfo.Clear();
-                flpSparePartHwHolder.Controls.Clear();
-                AddSparePartHwControlsBasedOnActiveReference(value);
+                // The list is null once the page has been left. No rows are built in that case.
+                if (m_SparePartHwWithInfo == null)
+                {
+                    return;
+                }
+
+                // Emptied before the value is read, so a value that cannot be read leaves an empty
+                // section instead of outdated rows.
+                ResetSparePartHwRows();
+                ReplaceSparePartHwControls(value);
             }
             catch (Exception)
             {
@@ -306,6 +312,56 @@
         }
 
         /// <summary>
+        /// Empties the webtool hardware section and starts it again with an empty list
+        /// </summary>
+        private void ResetSparePartHwRows()
+        {
+            // Rows and list always go together. A row without its entry in the list would accept
+            // edits that never reach the model.
+            ClearTheControlsAndDataForHwFromWebToolFile();
+            m_SparePartHwWithInfo = new List<SparePartHardwareInfo>();
+        }
+
+        /// <summary>
+        /// Empties the user added section and starts it again with an empty dictionary
+        /// </summary>
+        private void ResetUserSparePartRows()
+        {
+            // Rows and dictionary always go together. A row whose id is not in the dictionary
+            // could neither be saved nor removed.
+            ClearTheUserAddedSparePartDataAndControls();
+            m_userSparePart = new Dictionary<string, SparePartHardwareInfo>();
+            // No user rows are left, so the cap on their number cannot be reached.
+            pbAdd.Enabled = true;
+        }
+
+        /// <summary>
+        /// Indicates if the HMI battery is shown for the given HMI model
+        /// </summary>
+        /// <param name="hmiModelValue">Selected value from the combobox</param>
+        /// <returns>false only for the exact HMIP6 text</returns>
+        private static bool IsHmiBatteryShown(string hmiModelValue)
+        {
+            return !string.Equals(hmiModelValue, "HMIP6 (New)", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows or hides the webtool hardware rows that depend on the HMI model
+        /// </summary>
+        /// <param name="hmiModelValue">Selected value from the combobox</param>
+        private void ApplyHmiModelToSparePartHwRows(string hmiModelValue)
+        {
+            bool isBatteryShown = IsHmiBatteryShown(hmiModelValue);
+            foreach (Control ctrl in flpSparePartHwHolder.Controls)
+            {
+                if (ctrl is SparePartManagementUC spareCtrl && string.Equals(spareCtrl.Reference, "HMIDT551", StringComparison.Ordinal))
+                {
+                    spareCtrl.Visible = isBatteryShown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the remaining hw data in Spare part controls
         /// This is async process as we don't need these details in case of ver2 projects
         /// </summary>
@@ -317,13 +373,13 @@
                 return;
             }
 
-            // Only entries with AttributeId "Value" carry the JSON. This path does not clear
-            // flpSparePartHwHolder first, so rows are appended to whatever is already there.
+            // Only entries with AttributeId "Value" carry the JSON. Such an entry holds the
+            // complete list, so it takes the place of the rows that are already there.
             foreach (CaControlValue hwInfo in value)
             {
                 if (hwInfo.AttributeId == "Value")
                 {
-                    AddSparePartHwControlsBasedOnActiveReference(hwInfo.Value.ToString());
+                    ReplaceSparePartHwControls(hwInfo.Value.ToString());
                 }
             }
         }
@@ -345,7 +401,12 @@
                 {
                     // JSON "null" deserializes to null, so it falls back to an empty dictionary.
                     // The keys are the row ids that later become each control's Tag.
-                    m_userSparePart = JsonConvert.DeserializeObject<IDictionary<string, SparePartHardwareInfo>>(spHwData.Value.ToString()) ?? new Dictionary<string, SparePartHardwareInfo>();
+                    IDictionary<string, SparePartHardwareInfo> savedSpareParts = JsonConvert.DeserializeObject<IDictionary<string, SparePartHardwareInfo>>(spHwData.Value.ToString()) ?? new Dictionary<string, SparePartHardwareInfo>();
+
+                    // The rows on screen belong to the previous dictionary and are dropped with
+                    // it. This happens after reading, so malformed JSON leaves both untouched.
+                    ResetUserSparePartRows();
+                    m_userSparePart = savedSpareParts;
 
                     if (m_userSparePart?.Count > 0)
                     {
@@ -361,14 +422,18 @@
         }
 
         /// <summary>
-        /// Add spare part hw control based on reference
+        /// Replace the spare part hw controls and their data with the given hardware list
         /// </summary>
         /// <param name="controlValue">value from ca data</param>
-        private void AddSparePartHwControlsBasedOnActiveReference(string controlValue)
-        {
-            // JSON "null" yields an empty list. Malformed JSON throws here, and only the
-            // UpdateSparePartHwControls path catches it.
-            m_SparePartHwWithInfo = JsonConvert.DeserializeObject<IList<SparePartHardwareInfo>>(controlValue) ?? new List<SparePartHardwareInfo>();
+        private void ReplaceSparePartHwControls(string controlValue)
+        {
+            // JSON "null" yields an empty list. Malformed JSON throws here, before any row is
+            // touched, and only the UpdateSparePartHwControls path catches it.
+            IList<SparePartHardwareInfo> hwInfos = JsonConvert.DeserializeObject<IList<SparePartHardwareInfo>>(controlValue) ?? new List<SparePartHardwareInfo>();
+
+            // The rows on screen wrap instances of the previous list and are dropped with it.
+            ResetSparePartHwRows();
+            m_SparePartHwWithInfo = hwInfos;
 
             if (m_SparePartHwWithInfo?.Count > 0)
             {
@@ -396,6 +461,9 @@
                     spmUserHwControl.OnCheckBoxChecked += ResetQuantityToDefault;
                     flpSparePartHwHolder.Controls.Add(spmUserHwControl);
                 }
+
+                // The HMI model may have been selected before these rows existed.
+                ApplyHmiModelToSparePartHwRows(labelComboBox_HmiModel.ComboBoxSelectedValue);
             }
         }
 
@@ -856,18 +924,11 @@
             }
 
             // HMI Battery
-            bool newHmiSelected = !string.Equals(hmiModelValue, "HMIP6 (New)", StringComparison.Ordinal);
-            spmHmiBattery.IsVisible = newHmiSelected;
-
-            // Only affects rows already in the panel. Rows added later are not filtered until the
-            // next model change or activation.
-            foreach (Control ctrl in flpSparePartHwHolder.Controls)
-            {
-                if (ctrl is SparePartManagementUC spareCtrl && string.Equals(spareCtrl.Reference, "HMIDT551", StringComparison.Ordinal))
-                {
-                    spareCtrl.Visible = newHmiSelected;
-                }
-            }
+            spmHmiBattery.IsVisible = IsHmiBatteryShown(hmiModelValue);
+
+            // Covers the rows already in the panel. Rows that arrive later are handled when they
+            // are built.
+            ApplyHmiModelToSparePartHwRows(hmiModelValue);
         }
 
 
